The tip and fee payment types are found only when their name matches "Credit Card Tips" or "CC Processing Fee" exactly. Names are typed by hand in the back office, so a stray space or a different letter case makes the type go missing and all tips disappear. Such near-matches should still be found.

Today GetTipsType and GetFeeType each take the first payment type whose Name equals a fixed literal with ordinary string equality. That is fragile, because these names are entered by hand when the types are set up. A type called "Credit Card Tips " with a trailing space, or "credit card tips", is not found and null comes back. For the tip type this matters most: GetDejavooPayments returns an empty sequence as soon as GetTipsType is null, so the cashier's whole list of recent card payments vanishes, not just the tips.

I want one lookup that both methods share, so the two names are treated alike. It keeps the current exact match as the first choice. Only when no name matches exactly does it fall back to a name that matches once surrounding whitespace is trimmed and letter case is ignored (ordinal, case-insensitive). Trying the exact match first means that a set-up that works today keeps resolving to the same type, even if a sloppier duplicate such as "credit card tips" also exists. I do not use a loose "contains" match, because a name like "Credit Card Tips Old" must not be taken for the tip type.

The list of payment types is read once per lookup into a list, so the two passes see the same snapshot and the operation service is asked only once. A type whose Name is null is skipped in the fallback pass instead of being trimmed. If nothing matches, the result is still null, which GetDejavooPayments already handles. The public signatures of GetTipsType and GetFeeType stay the same, and the two comments describing an exact-name-only lookup have to be rewritten.

Examples: a tip type named "Credit Card Tips " gives null today, so GetDejavooPayments returns nothing; with the change it is found and tips are summed as usual. A fee type named "cc processing fee" gives null today and is found afterwards. A test should pin down both the fallback cases and that an exact name wins over a case-variant duplicate.

@@ -49,16 +49,15 @@
         
         public IPaymentType GetTipsType()
         {
-            // The tip type is found only by its exact name, and null is returned when no payment
-            // type has that name.
-            return _operationService.GetPaymentTypes().FirstOrDefault(item => item.Name == "Credit Card Tips");
+            // The tip type is found by its name (see GetPaymentTypeByName), and null is returned
+            // when no payment type has that name.
+            return GetPaymentTypeByName("Credit Card Tips");
         }
         
         public IPaymentType GetFeeType()
         {
-            // Lookup is by exact name, as with the tip type, and it returns null when nothing
-            // matches.
-            return _operationService.GetPaymentTypes().FirstOrDefault(item => item.Name == "CC Processing Fee");
+            // Lookup is by name, as with the tip type, and it returns null when nothing matches.
+            return GetPaymentTypeByName("CC Processing Fee");
         }
 
         public DejavooPayData GetPayData(IPaymentItem paymentItem)
@@ -165,6 +164,20 @@
         }
         
         /// <summary>
+        /// Finds a payment type by a hand-entered name. An exact match wins; otherwise a name that
+        /// matches after trimming surrounding whitespace and ignoring letter case is taken. Returns
+        /// null when neither is found.
+        /// </summary>
+        private IPaymentType? GetPaymentTypeByName(string name)
+        {
+            var types = _operationService.GetPaymentTypes().ToList();
+
+            return types.FirstOrDefault(item => item.Name == name)
+                   ?? types.FirstOrDefault(item => item.Name is not null
+                                                   && string.Equals(item.Name.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Returns null when no payment type carries the key. Otherwise it reads the type again by
         /// the cached id.
         /// </summary>
